The crash-report test does not pin how many posts reach the stand-in server or how many lines the string-ExceptionObject case logs. A duplicate post or an extra log line passes unnoticed, and a missing post fails only as an index error. The test should check exact counts.

In PostErrorsSendsTheReportAndLogsTheOutcome, two reports are posted and then checked with Assert.All over server.Entries. Assert.All passes on an empty sequence. After that the test only indexes bodies[0] and bodies[1]. If PostErrors sent a report twice, a third accepted entry would sit in the list and the test would still pass. If nothing arrived, the failure would be an IndexOutOfRangeException on bodies[1], not a clear count mismatch. The last check has the same weakness. The comment says the string ExceptionObject "is expected to add two ERROR lines", but Logged().TakeLast(2) only looks at the final two lines. If that call logged three lines, the first of them would never be checked and the test would pass.

For the posts, I assert that server.Entries.Count() equals 2 before the Assert.All. I use the LINQ Count() because the test already uses Entries as an enumerable, and it works whatever collection type the stand-in exposes. For the string case I do not hard-code a total. How many lines the refused post logs is only pinned at index 2 through Logged()[2], so a fixed number could encode more than the test knows. Instead I record Logged().Length just before the string call, require exactly that many plus two afterwards, and check the lines from that point on with Skip. This pins "adds two" directly.

Two examples. With three accepted posts, the current code passes. The new code fails with expected 2 and actual 3. If the string call logs three lines after four earlier ones, TakeLast(2) inspects only lines 6 and 7 and passes. The new check expects 4 + 2 = 6, finds 7, and fails. With the intended behaviour, two posts and two new lines, both versions pass.

No production code changes, and no existing assertion is loosened. The negative lookahead on the new lines stays the same, so they still must report neither a web failure nor an accepted post. I also update the two comments so they say that the counts are exact.

@@ -153,8 +153,11 @@
                 RARayGunLogging.PostErrors(new InvalidOperationException("roast failed"));
                 RARayGunLogging.PostErrors(new UnhandledExceptionEventArgs(new IOException("unhandled"), true));
 
-                // Both reports must be accepted with the configured key; bodies come back in call
+                // Exactly two posts are expected: Assert.All passes on an empty list, and a missing
+                // or duplicated post would otherwise go unnoticed or surface only as an index
+                // error. Both must be accepted with the configured key; bodies come back in call
                 // order.
+                Assert.Equal(2, server.Entries.Count());
                 Assert.All(server.Entries, e => Assert.Equal((202, RaygunKey), (e.StatusCode, e.ApiKey)));
                 var bodies = server.Entries.Select(e => JObject.Parse(e.Body)).ToArray();
                 Assert.Equal("unhandled", (string)bodies[1]["details"]!["error"]!["message"]!);
@@ -184,10 +187,13 @@
             }
             Assert.StartsWith("ERROR Raygun Web", Logged()[2]);
 
-            // An ExceptionObject that is a string is expected to add two ERROR lines that report
-            // neither a web failure nor an accepted post.
+            // An ExceptionObject that is a string is expected to add exactly two ERROR lines that
+            // report neither a web failure nor an accepted post.
+            var beforeString = Logged().Length;
             RARayGunLogging.PostErrors(new UnhandledExceptionEventArgs("not an exception", false));
-            Assert.All(Logged().TakeLast(2), line => Assert.Matches("^ERROR Raygun (?!Web|Accepted)", line));
+            var afterString = Logged();
+            Assert.Equal(beforeString + 2, afterString.Length);
+            Assert.All(afterString.Skip(beforeString), line => Assert.Matches("^ERROR Raygun (?!Web|Accepted)", line));
         }
 
         [Theory]
